UIElementService silently drops some requests. Showing a window that is already open, hiding one that is not, or toggling one whose toggling is blocked all return without any sign. Blocking or unblocking a toggle is not announced anywhere either. When a key press seems to do nothing, nobody can tell whether the request arrived, why it was ignored, or what was open at the time. Please have the service leave a diagnostic message in these cases, giving the reason and the current window state. Which windows show, their closing order and the emitted events must stay as they are.

The service has several quiet exits. ShowUiElement returns as soon as the element is visible, HideUiElement does nothing when Remove finds no entry, and ToggleUiElement returns when the element is in _notToggleable. Each is correct behaviour, but from outside a dropped request looks exactly like one that was never made. All three methods return void, so the caller learns nothing either.

The blocked toggle is the worst of these, because its cause lies elsewhere in time. Some earlier SetCanBeToggled call put the element into the set, and that call leaves no sign of its own. If a matching unblock is forgotten, the window simply stops answering its key. So I want a message both when a toggle is refused and when the blocked set actually changes. HashSet reports through the result of Add and Remove whether anything changed, which lets me skip repeated calls that set the same value.

I leave successful shows and hides alone. They already go out through _onShown and _onHidden, so anyone who wants a log of them can subscribe. Publishing ignored requests through another subject would be possible, but it would add public surface for something only a developer reading output needs. An injected logger would alter how the service is constructed, and the tests create it with no arguments, so I prefer something that needs no constructor parameter.

System.Diagnostics.Trace fits: it is in the standard library and whoever hosts the service can attach a listener. In the game itself a listener probably has to be registered before the text reaches the console; that still has to be checked. I put the writing into one private helper marked Conditional on TRACE. In a build without that symbol the compiler omits the calls together with their arguments, so no message strings are built. The set operation in SetCanBeToggled must therefore stay outside the helper's arguments, or such a build would stop blocking toggles altogether. I keep its result in a local variable first.

The reason alone is only half of what helps, so every message ends with the shown elements, oldest first, and the blocked ones. Take Tribe and then Worship shown, followed by a second show of Tribe. Today the method returns and nothing is recorded. With the helper, assuming the identifiers print as their names, the listener gets "Show of Tribe ignored, it is already shown. Shown, oldest first: [Tribe, Worship]. Toggling blocked: []." under the UIElementService category. That also explains why Worship, not Tribe, is still the next to close.

For a blocked toggle, take JourneyWindow with nothing open. SetCanBeToggled with false currently fills the set without a word, and the following toggle returns without a word. Now the first call writes "JourneyWindow can no longer be toggled." and the second writes "Toggle of JourneyWindow ignored, toggling it is blocked.", both followed by an empty shown list and JourneyWindow in the blocked list. The element still does not appear, and no event is emitted. Calling SetCanBeToggled with false again writes nothing, since Add returns false.

Hiding needs a small rearrangement. I turn the condition round so that a failed Remove writes its message and returns, and a successful one goes on to _onHidden.OnNext as before. Remove is still called exactly once, and the second of two hides still emits nothing. Some callers may hide defensively, in which case those messages will be frequent; I accept that, because they are plain trace output rather than warnings, and they change nothing for the caller.

A test should attach a listener and check that each of the three ignored requests produces one message naming the element and the reason, and that no subject emits for them. It should also pin that blocking twice writes once, and that a blocked toggle works again after unblocking. Trace listeners are shared across the process, so the test should look for its own messages rather than count everything it receives, and it should remove its listener afterwards.

@@ -3,10 +3,12 @@
  * TryHideLastUiElement closes, and reports every actual show or hide through two subjects. An
  * element is in the list at most once. The set of blocked elements affects only ToggleUiElement;
  * ShowUiElement and HideUiElement ignore it. The per-element state stream is built from the two
- * subjects.
+ * subjects. Requests that change nothing emit no event, so they are written to the diagnostic
+ * trace instead, and so is every change to the set of blocked elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniRx;
 
 namespace RALVALOR.Core.UI
@@ -40,6 +42,7 @@
             // earlier place in the closing order.
             if (IsVisible(uiElementId))
             {
+                TraceWithState($"Show of {uiElementId} ignored, it is already shown.");
                 return;
             }
 
@@ -51,16 +54,20 @@
         {
             // Remove returns false for an element that is not shown, so hiding it twice emits only
             // once.
-            if (_shown.Remove(uiElementId))
+            if (!_shown.Remove(uiElementId))
             {
-                _onHidden.OnNext(uiElementId);
+                TraceWithState($"Hide of {uiElementId} ignored, it is not shown.");
+                return;
             }
+
+            _onHidden.OnNext(uiElementId);
         }
 
         public void ToggleUiElement(UIElementId uiElementId)
         {
             if (_notToggleable.Contains(uiElementId))
             {
+                TraceWithState($"Toggle of {uiElementId} ignored, toggling it is blocked.");
                 return;
             }
 
@@ -87,14 +94,27 @@
 
         public void SetCanBeToggled(UIElementId uiElementId, bool value)
         {
-            if (value)
+            // Must stay outside the trace call: its arguments are not evaluated without TRACE.
+            var changed = value
+                ? _notToggleable.Remove(uiElementId)
+                : _notToggleable.Add(uiElementId);
+
+            if (changed)
             {
-                _notToggleable.Remove(uiElementId);
+                TraceWithState(
+                    $"{uiElementId} {(value ? "can be toggled again" : "can no longer be toggled")}.");
             }
-            else
-            {
-                _notToggleable.Add(uiElementId);
-            }
+        }
+
+        // Adds the current state to every message, because it decides whether a request is ignored.
+        [Conditional("TRACE")]
+        private void TraceWithState(string message)
+        {
+            var shown = string.Join(", ", _shown);
+            var blocked = string.Join(", ", _notToggleable);
+            Trace.WriteLine(
+                $"{message} Shown, oldest first: [{shown}]. Toggling blocked: [{blocked}].",
+                nameof(UIElementService));
         }
 
         public IObservable<UIElementId> OnUIElementShownAsObservable()
